Code that follows a taskbar can see that it has been switched on or off and can track its live height, but nothing says when the height has finished moving. Anything that must wait for the bar to be fully open or fully collapsed has to guess the animation length. Taskbars should publish whether their height is still changing. That signal must be trustworthy: asking again for the height already being animated to must not prolong the animation, and asking for a height the bar already has must start none, with the reported height brought up to date immediately.

SetActive starts the fade, hands the wanted height to SetHeight and then sets IsActive straight away, while the tweens are still under way. ActiveHeight is written on every tween update. So a listener learns the intention at the start and the position along the way, but never gets a statement that the bar has arrived. TargetHeight would let it compare the two, but that property is protected, and the .2f duration is a bare literal inside SetHeight.

The natural place for the missing signal is next to the other two watchables, so I add a BoolWatchable called IsResizing. It goes true when a height tween starts and false when that tween completes. I prefer this to a completion callback on SetActive: a callback serves only the caller that triggers the change, whereas the interested party here is typically a different panel that already listens to ActiveHeight or IsActive. The name says resizing on purpose. The fader runs its own animation, and I make no promise about when that ends.

Simply setting the flag around the present tween is not enough, because SetHeight starts a fresh tween on every call, whatever the bar is doing. SelectionTaskbar calls SetActive with the result of three conditions joined by or, so the same value probably arrives many times in a row as the selection changes. ViewTaskbars passes false from both Init and Exit. With a naive flag, a bar at rest would report that it is resizing for .2 seconds without moving at all.

Take a bar with a BaseHeight of 40 that starts at zero. SetActive(true) at time 0 begins a tween to 40, and a second SetActive(true) arrives at .1. Today the first tween is killed and a new one of .2 seconds starts from the current height, so the bar arrives at about .3. With the new check, the running tween already heads for 40 and is left alone, so the bar arrives at about .2 and IsResizing falls once, at that moment. Fader.SetVisible and the IsActive assignment still happen on both calls.

Now take the same bar fully open at 40 and call SetActive(true) again. Today that creates a tween from 40 to 40 which rewrites ActiveHeight with the same height on each update. Under the new code the size delta already equals (0, 40), so no tween is created. ActiveHeight is written once, synchronously, and IsResizing is set to false. That immediate write matters for a bar whose rect is laid out at the requested height from the start, because ActiveHeight would otherwise never receive its first real value.

The two checks need care about what they compare. TargetHeight defaults to zero, so comparing it alone would make a first SetActive(false) look redundant even if the rect still has some other height; I therefore trust it only while the tween is active. For the resting case I compare the whole sizeDelta rather than just its y, since the present tween also drives x to zero. A reversal, with SetActive(false) followed by SetActive(true) in the same frame, must kill the closing tween first and only then discover that the bar is already at 40.

Listeners can call back in. One that reacts to ActiveHeight on the last update may ask for a different height, which kills the finishing tween from inside its own callback. I am not certain DOTween then suppresses the completion callback, so that callback acts only if its tween is still the current one. For the same reason the settling step clears the tween reference, publishes the height, and then derives IsResizing from whether a new tween has appeared in the meantime. The flag is raised only after the new tween is stored, so a nested call finds consistent state.

One limit remains: if some other code kills the tween directly, IsResizing stays true until the next height request. Checking that the tween is active, not merely non-null, at least ensures that such a request is not ignored. The comments also have to follow, since ActiveHeight is no longer written solely from OnUpdate and IsActive is not always set while something is running.

Tests should pin down that opening from zero raises IsResizing and drops it once ActiveHeight reads the full height, that a repeat halfway does not delay arrival, and that a repeat at rest never raises it. A reversal midway should keep it true until the second target is reached, and a listener that retargets on the final update should still see it true afterwards.

@@ -3,8 +3,9 @@
  * fading it in or out at the same time. SetActive drives the fader and SetHeight, then publishes
  * the new active flag. SetHeight tweens the rect's size delta and writes the live rect height into
  * ActiveHeight on each tween frame, so listeners can follow the animation rather than only its end
- * value. The RectTransform and fader components are fetched lazily and added on first access if
- * missing.
+ * value. IsResizing is true while such a tween runs; asking again for the height the bar is already
+ * moving to, or already has, starts no new tween. The RectTransform and fader components are
+ * fetched lazily and added on first access if missing.
  */
 using DG.Tweening;
 using Dorvorio.Core.Watchables;
@@ -23,6 +24,9 @@
         private RectTransform _rectTr;
         private FadeableElement _fader;
 
+        private const float HeightTweenDuration = .2f;
+
+        // The tween that currently drives the height; null once the height has settled.
         private Tweener _heightTween;
 
         /// <summary>
@@ -37,10 +41,16 @@
         public RectTransform RectTr => _rectTr ?? (_rectTr = gameObject.EnsureComponent<RectTransform>());
         public FadeableElement Fader => _fader ?? (_fader = gameObject.EnsureComponent<FadeableElement>());
         /// <summary>
-        /// Updated from the tween's OnUpdate, so it tracks the animated height, not TargetHeight.
+        /// Updated from the tween's OnUpdate and once more when the height settles, so it tracks
+        /// the animated height, not TargetHeight.
         /// </summary>
         public readonly FloatWatchable ActiveHeight = new FloatWatchable();
         public readonly BoolWatchable IsActive = new BoolWatchable();
+        /// <summary>
+        /// True from the start of a height animation until the rect arrives at its target. Stays
+        /// true when one animation replaces another midway. Covers the height only, not the fade.
+        /// </summary>
+        public readonly BoolWatchable IsResizing = new BoolWatchable();
         /// <summary>
         /// Set at once when a height change starts, before the tween reaches it.
         /// </summary>
@@ -54,21 +64,51 @@
             Fader.SetVisible(active);
             SetHeight(active ? BaseHeight : 0);
 
-            // Published immediately, while the fade and height tweens are still running.
+            // Published immediately, without waiting for the fade and height tweens; IsResizing
+            // tells when the height has arrived.
             IsActive.Value = active;
         }
 
         protected void SetHeight(float height)
         {
+            // A running tween that already heads for this height is left to finish; restarting it
+            // would only delay the arrival.
+            if (_heightTween.IsActive() && Mathf.Approximately(TargetHeight, height)) return;
+
             TargetHeight = height;
 
             // Killing the running tween keeps two tweens from writing sizeDelta at once when
-            // SetHeight is called again within 0.2s.
+            // SetHeight is called with another height before the first one is reached.
             _heightTween?.Kill();
+            _heightTween = null;
+
             // Vector2.up * height gives a size delta of (0, height), so width follows the anchors
             // and only height is animated.
-            _heightTween = RectTr.DOSizeDelta(Vector2.up * height, .2f)
-                .OnUpdate(() => ActiveHeight.Value = RectTr.Height());
+            var targetSize = Vector2.up * height;
+            if (RectTr.sizeDelta == targetSize)
+            {
+                Settle();
+                return;
+            }
+
+            Tweener tween = RectTr.DOSizeDelta(targetSize, HeightTweenDuration);
+            tween.OnUpdate(() => ActiveHeight.Value = RectTr.Height())
+                .OnComplete(() =>
+                {
+                    // An ActiveHeight listener may have replaced this tween on its last update.
+                    if (_heightTween == tween) Settle();
+                });
+
+            _heightTween = tween;
+            IsResizing.Value = true;
+        }
+
+        private void Settle()
+        {
+            _heightTween = null;
+            ActiveHeight.Value = RectTr.Height();
+            // Not simply false: an ActiveHeight listener may have just started the next tween.
+            IsResizing.Value = _heightTween != null;
         }
     }
 }
